Support for a widened geometry type is spread over three hand-kept mappings: one for writing, one for reading back, and one naming the type to fetch. The file's own header warns that a type added to one needs matching entries in all three, and nothing enforces it. A forgotten or mismatched entry compiles and only shows up as a wrong fetch or failed conversion at run time. Make each type pair something that is declared once, with both directions and the storage type together. Results for the five existing types, and for types with no counterpart, must stay exactly as they are.

The registry answers three questions about each geometry type: how to widen it for a write, which type to fetch on a read, and how to narrow the fetched object again. Each answer sits in its own structure. `_promote` and `_readback` are dictionaries of lambdas, and `ResolveStorageTypeForReadback` is a chain of five `if` statements. The pairing of `Size2D` with `Size2Dd` is therefore written out three times, and the same goes for the other four pairs.

The only thing holding these together is the header comment saying that all three need matching entries. The compiler cannot help, because the lambdas take and return `object`. If someone adds a type to `_promote` and forgets the `if` chain, the write stores the double version while the resolve step returns the requested type unchanged. If the chain names one storage type and the `_readback` lambda casts to another, the cast throws `InvalidCastException`. The calling code resolves the storage type first and later passes the fetched object for conversion, so the two really do have to agree.

I want one registration per pair that carries both type names and both conversions. A generic helper, `Map<TRequested, TStorage>`, fits well: it takes a function from the requested type to the storage type and one back, and fills every lookup from those. Because the functions are typed, a widening that builds the wrong double type no longer compiles, and neither does a narrowing that reads from the wrong one. The storage type comes from the same type argument that the narrowing cast uses, so those two cannot drift apart.

The alternative is a single dictionary whose values are a small class holding the storage type and both delegates. That also works, but it needs a new class and changes to every lookup. Keeping `_promote` and `_readback` under their present names and value types, and adding `_storageTypes` beside them, keeps the rewrite to the part that is actually awkward. The delegates `StoragePromoter` and `ReadbackConverter` also stay in use, with `Map` wrapping the typed functions in them.

The conversions themselves have to carry over exactly. A `Size2D` of 640 by 480 becomes a `Size2Dd` of 640.0 by 480.0 under the present lambda and under the new registration. A stored `Point2Dd` of (2.5, 3.5) comes back as `Point2D` (2, 4) in both, since `Math.Round` keeps its default to-even rule. `Point3Df` and `Point3Dhf` are still narrowed with plain `float` casts, and `Rect` still goes through left, top, right, bottom in that order.

The failure behaviour matters too. The present lambdas cast the incoming `object` directly to the expected type, and `Map` does the same with `(TRequested)v` and `(TStorage)s`. Storage of an unexpected type, say a `Point2Dd` handed to the `Size2D` converter, still raises `InvalidCastException` rather than being quietly turned into false. I leave out a generic `struct` constraint, because nothing here depends on it and the casts already behave as they do now.

One edge case would be easy to break. `ResolveStorageTypeForReadback` compares its argument with `==`, so a null type falls through the chain and comes back as null. A dictionary lookup with a null key throws `ArgumentNullException`. I doubt that callers pass null, but the result should not change as a side effect, so the lookup is guarded and null is still returned. A type such as `string`, with no registration, also comes back unchanged.

Initialisation order needs a thought. The registrations go in a static constructor, and C# runs static field initialisers before that constructor's body wherever they appear in the class, so the dictionaries exist when `Map` adds to them. Registering the same requested type twice throws from `Add` during type initialisation, which is the right moment to hear about it; the present collection initialisers also go through `Add`. The header comment has to change as well, since its advice about three matching entries stops being true.

Tests should pin each of the five pairs: the exact storage type from promotion, the same type from the resolve step, and a round trip back to an equal value. Beyond that, I would check the midpoint case (2.5, 3.5) giving (2, 4), an unregistered type and a null type returned as they are, and the `InvalidCastException` for mismatched storage. Checking that the resolved type equals the promoted value's runtime type for every pair is the most useful of these, because it states directly the rule that is only a comment today.

@@ -3,8 +3,8 @@
  * writing, and narrows them back on read. On a write, TryPromoteForWrite converts Size2D, Point2D,
  * Rect, Point3Df and Point3Dhf; it returns false with null storage for any other type. On a read,
  * ResolveStorageTypeForReadback names the type to fetch, and the fetched object goes to
- * TryConvertForReadback, keyed by the type originally requested. A type added to one of these
- * mappings needs matching entries in all three.
+ * TryConvertForReadback, keyed by the type originally requested. All three draw on the pairs
+ * registered in the static constructor, so a new type needs a single registration there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,35 @@
 
     internal static class StorageRegistry
     {
+        static StorageRegistry()
+        {
+            Map<Size2D, Size2Dd>(v => new Size2Dd(v.Width, v.Height),
+                s => new Size2D((int)Math.Round(s.Width), (int)Math.Round(s.Height)));
+            Map<Point2D, Point2Dd>(v => new Point2Dd(v.X, v.Y),
+                s => new Point2D((int)Math.Round(s.X), (int)Math.Round(s.Y)));
+            Map<Rect, RectD>(v => new RectD(v.Left, v.Top, v.Right, v.Bottom),
+                s => new Rect((int)Math.Round(s.Left), (int)Math.Round(s.Top), (int)Math.Round(s.Right), (int)Math.Round(s.Bottom)));
+            Map<Point3Df, Point3Dd>(v => new Point3Dd(v.X, v.Y, v.Z),
+                s => new Point3Df((float)s.X, (float)s.Y, (float)s.Z));
+            Map<Point3Dhf, Point3Dhd>(v => new Point3Dhd(v.X, v.Y, v.Z, v.W),
+                s => new Point3Dhf((float)s.X, (float)s.Y, (float)s.Z, (float)s.W));
+        }
+
+        /// <summary>
+        /// Registers a requested type with its storage type and the conversions in both directions.
+        /// </summary>
+        static void Map<TRequested, TStorage>(Func<TRequested, TStorage> widen, Func<TStorage, TRequested> narrow)
+        {
+            _storageTypes.Add(typeof(TRequested), typeof(TStorage));
+            _promote.Add(typeof(TRequested), (object v, out object s) => { s = widen((TRequested)v); return true; });
+            _readback.Add(typeof(TRequested), (object s, out object r) => { r = narrow((TStorage)s); return true; });
+        }
+
         /// <summary>
         /// Lookup uses the exact runtime type from GetType(), so a value of any type not listed is
         /// not promoted.
         /// </summary>
-        static readonly Dictionary<Type, StoragePromoter> _promote = new Dictionary<Type, StoragePromoter>
-        {
-            { typeof(Size2D),     (object v, out object s) => { var t = (Size2D)v;     s = new Size2Dd(t.Width, t.Height);                                 return true; } },
-            { typeof(Point2D),    (object v, out object s) => { var t = (Point2D)v;    s = new Point2Dd(t.X, t.Y);                                         return true; } },
-            { typeof(Rect),       (object v, out object s) => { var t = (Rect)v;       s = new RectD(t.Left, t.Top, t.Right, t.Bottom);                    return true; } },
-            { typeof(Point3Df),   (object v, out object s) => { var t = (Point3Df)v;   s = new Point3Dd(t.X, t.Y, t.Z);                                    return true; } },
-            { typeof(Point3Dhf),  (object v, out object s) => { var t = (Point3Dhf)v;  s = new Point3Dhd(t.X, t.Y, t.Z, t.W);                               return true; } },
-        };
+        static readonly Dictionary<Type, StoragePromoter> _promote = new Dictionary<Type, StoragePromoter>();
 
         public static bool TryPromoteForWrite(object value, out object storage)
         {
@@ -43,27 +60,17 @@
         /// use Math.Round's default to-even rounding, so 2.5 becomes 2 and 3.5 becomes 4; float
         /// targets are narrowed by a cast.
         /// </summary>
-        static readonly Dictionary<Type, ReadbackConverter> _readback = new Dictionary<Type, ReadbackConverter>
-        {
-            { typeof(Size2D),     (object s, out object r) => { var t = (Size2Dd)s;     r = new Size2D((int)Math.Round(t.Width),  (int)Math.Round(t.Height));            return true; } },
-            { typeof(Point2D),    (object s, out object r) => { var t = (Point2Dd)s;    r = new Point2D((int)Math.Round(t.X),     (int)Math.Round(t.Y));            return true; } },
-            { typeof(Rect),       (object s, out object r) => { var t = (RectD)s;       r = new Rect((int)Math.Round(t.Left),     (int)Math.Round(t.Top),
-                                                                                                     (int)Math.Round(t.Right),    (int)Math.Round(t.Bottom));        return true; } },
-            { typeof(Point3Df),   (object s, out object r) => { var t = (Point3Dd)s;    r = new Point3Df((float)t.X, (float)t.Y, (float)t.Z);               return true; } },
-            { typeof(Point3Dhf),  (object s, out object r) => { var t = (Point3Dhd)s;   r = new Point3Dhf((float)t.X, (float)t.Y, (float)t.Z, (float)t.W);     return true; } },
-        };
+        static readonly Dictionary<Type, ReadbackConverter> _readback = new Dictionary<Type, ReadbackConverter>();
+
+        static readonly Dictionary<Type, Type> _storageTypes = new Dictionary<Type, Type>();
 
         /// <summary>
         /// A type with no double counterpart is returned unchanged and is fetched as requested.
         /// </summary>
         public static Type ResolveStorageTypeForReadback(Type requested)
         {
-            if (requested == typeof(Size2D))    return typeof(Size2Dd);
-            if (requested == typeof(Rect))      return typeof(RectD);
-            if (requested == typeof(Point2D))   return typeof(Point2Dd);
-            if (requested == typeof(Point3Df))  return typeof(Point3Dd);
-            if (requested == typeof(Point3Dhf)) return typeof(Point3Dhd);
-            return requested;
+            // A null type is returned as is; the dictionary would throw on a null key.
+            return requested != null && _storageTypes.TryGetValue(requested, out var storageType) ? storageType : requested;
         }
 
         public static bool TryConvertForReadback(Type requestedType, object storage, out object requested)
